A hero relic card only dissolves into another reward if that reward is known before the card starts up. If it arrives later, the card silently stays as it is, and it also stays if the show animation ends before startup. Screens should be able to supply the dissolve reward at any point in the card's life, without repeating the icon and counter setup, and still get the switch after the show animation, or immediately if that has already ended. They should also be able to withdraw it until the switch begins. Existing setup calls must keep working.

The dissolve depends on one moment. `Init` stores the reward in `_rewardForDissolve`, and `Start` is where that field is checked to decide whether a `RewardSlotSwitcher` is added to the parent. Unity calls `Start` once, so a reward that is stored afterwards is never turned into a switcher. `OnShowFinished` then finds `_slotSwitcher` null and does nothing, and the card stays in place with no sign that a dissolve was requested.

There is a second ordering gap. `OnShowFinished` acts only if the switcher exists at that instant and keeps no record that the show ended. If it runs before `Start`, the switcher is created afterwards and nobody starts it. Making creation possible later is therefore not enough: a switcher created after the animation also has to learn that its cue has passed.

The only way to hand over the reward today is `Init`, which also takes an icon applier, a count and a click action. A screen that learns the dissolve reward late should not have to supply all of those again. I want a narrow public method, `SetDissolveReward`, that takes just the reward, with `Init` going through it so that both routes obey the same rules. The `Init` signature stays as it is; `HeroRelicCardSlotBuilder` casts its slot to this class and calls `Init`, and that call needs no change.

The tempting shortcut is to add the switcher directly whenever the reward is set and drop the work in `Start`. I prefer not to, because the switcher goes on `transform.parent`, and during `Init` the slot may not have its final parent yet; that probably depends on how the builder instantiates it. Keeping creation in `Start` for the early case preserves the present timing. A flag, `_isStarted`, tells the setter whether it should only store the reward or also create the switcher now.

Two more flags cover the rest. `_isShowFinished` is set in `OnShowFinished` before anything else, so `CreateSwitcher` can start the switch itself when the animation is already over. `_isSwitchStarted` is set just before `StartSwitch` is called on the switcher, so it is already correct even if the switch were to complete synchronously. It also prevents a later change of reward from starting the same switch again.

Take a card initialised with null whose `Start` has run and whose show animation has finished, and which then receives reward A through a second `Init`. Under the present lines `_rewardForDissolve` becomes A, `_slotSwitcher` remains null and nothing follows. Under the new lines the setter sees a non-null reward and `_isStarted` true, creates the switcher, sees `_isShowFinished` true and starts the switch; on completion `OnSlotSwitched` builds the slot for A. In the ordinary order, with `Init` given A, then `Start`, then `OnShowFinished`, both versions create the switcher in `Start` and start it in `OnShowFinished`.

Withdrawing the reward needs care as well. If the card is initialised with A, `Start` runs, and `Init` is then called with null, the present code leaves the switcher subscribed, so `OnSlotSwitched` would eventually call `RewardSlotGenerator.CreateReward` with null. The new path unsubscribes, destroys the switcher and clears the field. Clearing it explicitly matters because `Destroy` takes effect at the end of the frame; a new reward set in that same frame should get a new switcher and not one that is about to disappear.

Once the switch is running, withdrawing is no longer sensible: tearing the component down mid-way could leave the card half dissolved, and letting it run with a null reward would break the final step. So null is ignored from that point and the earlier reward stays. A different non-null reward is still accepted, because `OnSlotSwitched` reads the field only when the switch completes, so the most recent reward is the one shown, just as it is now when the field is overwritten during a switch.

Inside `Init` the reward currently gets stored before the icon is applied and the flash image is added. That is harmless while it is a plain assignment, but the setter can now start the switch immediately. I move the call to the end of `Init`, so the icon and flash have been requested before any dissolve begins. For a card that has not started yet, the setter only stores the value, so the position makes no difference there.

One point still has to be checked in `RewardSlotSwitcher`: in the late case `StartSwitch` is called directly after `AddComponent`, when the component's `Awake` has normally run but its own `Start` has not. If it prepares anything in `Start`, that preparation would have to move earlier. I also leave a repeated `OnShowFinished` alone: it calls `StartSwitch` again whenever a switcher exists, as it does today, and how the switcher treats that is its own business.

Tests should pin down the orderings: reward before `Start`, reward between `Start` and the end of the show, reward after the show, and the show ending before `Start`. Each should start the switch once and end with a slot for the given reward. Withdrawing before the show ends should leave no switcher on the parent once the frame is over and keep the card in place, while withdrawing during the switch should still finish with the earlier reward. The header comment states that `Init` must come before `Start`; that stops being true, so it has to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero relic card reward with an icon, a flash image, a counter and a puzzle element whose
- * position follows the counter that is actually shown. When Init receives a dissolve reward, Start
- * adds a switcher to the parent object. The switch starts once the show animation finishes, and
- * when it completes, the slot is replaced by a slot built for the dissolve reward. Start checks
- * the dissolve reward, so Init has to run before Start for the switch to happen.
+ * position follows the counter that is actually shown. When the card has a dissolve reward, a
+ * switcher is added to the parent object, but not before Start. The switch starts once the show
+ * animation finishes, or at once if it has finished already, and when it completes, the slot is
+ * replaced by a slot built for the dissolve reward. The reward comes from Init or from
+ * SetDissolveReward, before or after Start, and can be withdrawn until the switch starts.
  */
 using System;
 using Sh.Settings;
@@ -31,6 +32,9 @@
         private Reward _rewardForDissolve;
         private Action _onClick;
         private RewardSlotSwitcher _slotSwitcher;
+        private bool _isStarted;
+        private bool _isShowFinished;
+        private bool _isSwitchStarted;
         
         public override void SetNameVisible(bool visible)
         {
@@ -40,28 +44,53 @@
         {
             EnableCounter(SlotCounterType.FullBottomGolden, StringUtils.FormatInt(count));
             _onClick = onClick;
-            _rewardForDissolve = rewardForDissolve;
             iconApplier.Apply(_icon, IconApplierOptions.Default.UseAutoThrobber());
             // The flash always uses the default options and COMMON rarity, whatever the card is.
             SlotBackgroundDecorator.AddFlashImage(_flashContainer, 
                 SlotVisualOptions.Default, Rarity.COMMON);
+            // This comes last because it can start the switch immediately.
+            SetDissolveReward(rewardForDissolve);
         }
         
+        /// <summary>
+        /// Sets the reward this card dissolves into. If the show animation has already finished,
+        /// the switch starts at once. Null withdraws the reward, but is ignored once the switch
+        /// has started.
+        /// </summary>
+        public void SetDissolveReward(Reward rewardForDissolve)
+        {
+            if (rewardForDissolve == null && _isSwitchStarted)
+            {
+                // A running switch ends in OnSlotSwitched, which needs a reward to show.
+                return;
+            }
+
+            _rewardForDissolve = rewardForDissolve;
+            if (_rewardForDissolve == null)
+            {
+                RemoveSwitcher();
+            }
+            else if (_isStarted)
+            {
+                CreateSwitcher();
+            }
+        }
+
         protected void Start()
         {
-            if (_rewardForDissolve != null && _slotSwitcher == null)
+            _isStarted = true;
+            if (_rewardForDissolve != null)
             {
-                // The switcher is added to the parent object rather than to this slot.
-                _slotSwitcher = transform.parent.gameObject.AddComponent<RewardSlotSwitcher>();
-                _slotSwitcher.OnSlotSwitched += OnSlotSwitched;
+                CreateSwitcher();
             }
         }
 
         public override void OnShowFinished()
         {
+            _isShowFinished = true;
             if (_slotSwitcher != null)
             {
-                _slotSwitcher.StartSwitch();
+                BeginSwitch();
             }
         }
 
@@ -69,6 +98,37 @@
         {
             var reward = RewardSlotGenerator.CreateReward(_rewardForDissolve, SlotVisualOptions.Default);
             ReplaceWithAnotherSlotAndDestroySelf(reward);
+        }
+
+        private void CreateSwitcher()
+        {
+            if (_slotSwitcher == null)
+            {
+                // The switcher is added to the parent object rather than to this slot.
+                _slotSwitcher = transform.parent.gameObject.AddComponent<RewardSlotSwitcher>();
+                _slotSwitcher.OnSlotSwitched += OnSlotSwitched;
+            }
+
+            if (_isShowFinished && !_isSwitchStarted)
+            {
+                BeginSwitch();
+            }
+        }
+
+        private void BeginSwitch()
+        {
+            _isSwitchStarted = true;
+            _slotSwitcher.StartSwitch();
+        }
+
+        private void RemoveSwitcher()
+        {
+            if (_slotSwitcher != null)
+            {
+                _slotSwitcher.OnSlotSwitched -= OnSlotSwitched;
+                Destroy(_slotSwitcher);
+                _slotSwitcher = null;
+            }
         }
 
         protected override void HandleClick()
